Turning automatic startup off through SetAutoRun does not really turn it off. The program's entry stays in the machine-wide startup list with the text "False" as its command, so Windows still has something to launch at logon. If the program file has already been deleted or moved, the call fails and the old entry stays as it was.

After switching startup off, no entry of that name should be left, whether or not the file still exists. If nothing is registered, the call should finish quietly, without needing administrator rights. Turning startup on must behave as it does today.

SetAutoRun has one flag and two outcomes, but only one of them works. With isAutoRun true it writes the full path under a value named after the file, which is what the Run key expects. With isAutoRun false it calls reg.SetValue(name, false), which is still a write. Every value under Run is treated as a command line, so "off" has to mean that the value is absent, not that it holds something that looks like a negative.

The stored result follows from how SetValue picks a type. A bool is neither an integer, a string array nor a byte array, so the registry class stores it as a string using its text form. Take C:\Tools\Frame.exe as fileName. The name becomes Frame.exe, turning startup on stores C:\Tools\Frame.exe, and turning it off today replaces that with the string False. At the next logon Windows probably tries to run something called False and gets nowhere, but the entry is still there and still shows up wherever startup items are shown.

The direct cure is DeleteValue on the same name. I pass false for its second argument so that a value that disappears between my check and the deletion is not an error: the caller wanted it gone, and it is gone. For the Frame.exe example the Run key then holds no Frame.exe value at all. This also cleans up machines where an earlier switch-off left the False text behind, because the lookup goes by name and does not care what the data is.

Writing an empty string instead would be a smaller change, but it keeps a meaningless entry in the list and only swaps one odd command for another. I also considered deleting only when the stored path equals fileName, since two files with the same name in different folders share one entry. That would strand the entry of a program that has been moved since it was registered, and it would skip the leftover False values. The shared name is already how this method behaves, so I keep it and state it in the parameter description.

The existence check is the second half of the problem. It runs before the flag is looked at, so a missing file blocks both directions. Suppose D:\Old\Tray.exe was registered and then deleted from disk. Calling with false today throws 该文件不存在！ and the Tray.exe value still points at the dead path. That is exactly when someone most needs to clear it. The check makes sense for registering, so I make it apply only when isAutoRun is true; with false, the same input goes on to remove the Tray.exe value.

Then there is the case where nothing is registered. The present code opens the Run key writable regardless, and under HKEY_LOCAL_MACHINE that usually needs administrator rights, so an ordinary user switching off something that was never on ends up with the warning box. It would also create the Run key if it were absent, just to store False in it. Neither serves the request, so I want to look first and leave early when there is nothing to delete.

That look has to be read-only, otherwise it needs the same rights as the write. I put it in a small private method that opens the key without write access, treats a missing key as no entry, and otherwise reports whether GetValue returns something other than null. Its using block closes that handle on its own. The early return happens while reg is still null, a state the surrounding code already has to cope with, because opening the key can throw before reg is assigned.

The key path would now be written in three places, and a typo in one of them would make the check and the deletion disagree without any sign of it. I move it into a constant with the same text. The opening comment says the class shares nothing beyond the process-name constant, so that sentence has to change too. The parameter descriptions name FileName and AutoRun while the parameters are fileName and isAutoRun, and they never say what false does, so I correct them as part of spelling out the new meaning.

The signature stays the same, and registering keeps its order: existence check, open or create, write the path. An existing entry that the user has no right to delete still fails at the writable open and is reported as before. The program's calls to Is_软件进程已启动 and SetSystemTime do not go through any of this. What remains to be checked is whether some settings screen reads the False text back as a state; an absent value is probably read as off as well.

A test needs an elevated account or a disposable machine, since the key is machine-wide. It should pin down that on followed by off leaves no value of that name, that off works after the file is deleted, that an existing False value is removed, and that off with no entry returns without a box for an ordinary user. It should also confirm that turning on with a missing file is still refused and writes nothing.

@@ -2,8 +2,9 @@
  * Wraps Windows operations for the application: setting the system clock through Kernel32,
  * detecting a second running copy by scanning processes, registering or clearing a machine-wide
  * startup entry in the registry, and creating directories. All members are static and share no
- * state beyond the process-name constant. Failures are turned into a false or empty return or a
- * message box rather than exceptions reaching callers.
+ * state beyond the process-name and registry-path constants. Clearing the startup entry deletes
+ * its registry value and leaves the registry alone when there is none. Failures are turned into a
+ * false or empty return or a message box rather than exceptions reaching callers.
  */
 using System;
 using Microsoft.Win32;
@@ -117,11 +118,17 @@
             return "";
         }
         /// <summary>
+        /// 开机启动项所在的注册表路径（位于 HKEY_LOCAL_MACHINE 下）
+        /// </summary>
+        private const string 启动项路径 = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
         /// 设置自动执行（修改注册表）
         /// </summary>
-        /// <param name="FileName">文件全名（含完整路径）</param>
-        /// <param name="AutoRun">是自动
-        /// 执行还是非自动执行</param>
+        /// <param name="fileName">文件全名（含完整路径），启动项以其中的文件名命名，
+        /// 取消自动执行时该文件可以已经不存在</param>
+        /// <param name="isAutoRun">true 为写入启动项，false 为删除同名启动项
+        /// （没有该启动项时不做任何操作）</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetAutoRun(string fileName, bool isAutoRun)
         {
@@ -132,23 +139,32 @@
                 RegistryKey reg = null;
                 try
                 {
-                    if (!File.Exists(fileName))
+                    // Only registering needs the file; an entry whose file has been deleted or
+                    // moved must still be removable.
+                    if (isAutoRun && !File.Exists(fileName))
                         throw new Exception("该文件不存在！");
                     // The value name is the text after the last backslash, so two files with the
                     // same name in different folders share one entry.
                     String name = fileName.Substring(fileName.LastIndexOf(@"\") + 1);
+                    // With no entry to remove there is nothing to change, so the writable open
+                    // below is never attempted.
+                    if (!isAutoRun && !Is_启动项存在(name))
+                        return;
                     // Opened writable under HKEY_LOCAL_MACHINE, which usually needs administrator
                     // rights; a refusal ends in the message box below.
-                    reg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+                    reg = Registry.LocalMachine.OpenSubKey(启动项路径, true);
 
                     // Creates the Run key when it is absent so the write that follows has a key to
                     // use.
                     if (reg == null)
-                        reg = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+                        reg = Registry.LocalMachine.CreateSubKey(启动项路径);
                     if (isAutoRun)
                         reg.SetValue(name, fileName);
                     else
-                        reg.SetValue(name, false);
+                        // Windows treats every value under Run as a command, so the value itself
+                        // has to go. The false argument means a value that is already missing is
+                        // not an error.
+                        reg.DeleteValue(name, false);
                 }
                 catch (Exception ex)
                 {
@@ -170,6 +186,22 @@
         }
 
      
+
+        /// <summary>
+        /// 判断启动项是否存在
+        /// </summary>
+        /// <param name="name">启动项名称</param>
+        /// <returns>存在返回 true，否则返回 false</returns>
+        private static bool Is_启动项存在(string name)
+        {
+            // Opened read-only, so this check does not need administrator rights.
+            using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(启动项路径))
+            {
+                if (reg == null)
+                    return false;
+                return reg.GetValue(name) != null;
+            }
+        }
 
         /// <summary>
         /// 创建目录
